After a raw image is written, or the whole tag is read decrypted into the save memory, the global tag-header flags keep whatever they held before. They can describe a header the tag no longer carries. Both requests should leave those flags current.

Today the tag-header flags are refreshed in only one place: HandleSectorValidation runs CheckTagHeader on the cached header blocks once a read finishes. FinishWriteState runs once a new raw image is on the tag, and the request path probably checks that image only with ValidateTagImage first. It then re-selects the active area through SelectActiveArea and resets step +184 to 0, but it never looks at the header it just wrote. ProcessDecryptedReadState fetches blocks 0 to 63 with ReadBlocks and copies 1024 bytes into the save memory at +156. It turns the CopyFromTag result straight into Idle or Failed and never looks at the header either. Whatever reads the global flags next therefore sees values from an earlier header.

I want both requests to end the way a read with sector validation ends, by calling CheckTagHeader. In FinishWriteState I take the header from the driver cache with GetBlockDataPointer(GetRfidTag(tag), 0u, 2u, false), as HandleSectorValidation does. I call CheckTagHeader only when that pointer is not null, so an uncached header changes nothing. In ProcessDecryptedReadState the save memory already holds the whole decrypted tag, so its first bytes are the header and I pass that buffer directly. I don't use ValidateTagImage in either place. It only answers yes or no, and the aim is to keep the flags current, not to change whether the request succeeds.

The outcome of each request stays the same. In FinishWriteState the step is still reset to 0 after SelectActiveArea. In ProcessDecryptedReadState a failed copy still sets Failed, and the header is only checked once the copy succeeds, so the flags never come from a half-filled buffer. I still need to confirm that SelectActiveArea does not read these flags itself. If it does, the check would belong before it.

Example: a decrypted read where CopyFromTag returns false gives Failed today and Failed afterwards, with the flags untouched. When it returns true, the state is Idle today with stale flags. Afterwards CheckTagHeader first runs on the copied header, then the state becomes Idle. A test should write an image whose header CRC holds over a tag whose cached header did not. It should then see the flags report a valid header after FinishWriteState.

@@ -108,11 +108,17 @@
     }
 
     /// <summary>
-    /// After a raw image write the active area is taken again from the blocks written.
+    /// After a raw image write the active area is taken again from the blocks written, and the
+    /// header written is checked again so the global flags match it.
     /// </summary>
     internal static unsafe void FinishWriteState(ralrerexSpyroTag* tag)
     {
         SelectActiveArea(tag, true, true);
+        byte* header = GetBlockDataPointer(GetRfidTag(tag), 0u, 2u, false);
+        if (header != null)
+        {
+            CheckTagHeader(tag, header);
+        }
         *(int*)((nint)tag + 184) = 0;
     }
 
@@ -135,7 +141,8 @@
     }
 
     /// <summary>
-    /// The whole tag, decrypted (the driver decrypts what it reads), into the save memory.
+    /// The whole tag, decrypted (the driver decrypts what it reads), into the save memory. Once
+    /// copied, its header is checked so the global flags match the tag read.
     /// </summary>
     internal static unsafe void ProcessDecryptedReadState(ralrerexSpyroTag* tag)
     {
@@ -143,7 +150,14 @@
         {
             return;
         }
-        SetSaveState(tag, CopyFromTag(tag, (byte*)*(int*)((nint)tag + 156), 1024u, 0u) ? ralrerexSpyroTag.SaveState.Idle : ralrerexSpyroTag.SaveState.Failed);
+        byte* memory = (byte*)*(int*)((nint)tag + 156);
+        if (!CopyFromTag(tag, memory, 1024u, 0u))
+        {
+            SetSaveState(tag, ralrerexSpyroTag.SaveState.Failed);
+            return;
+        }
+        CheckTagHeader(tag, memory);
+        SetSaveState(tag, ralrerexSpyroTag.SaveState.Idle);
     }
 
     /// <summary>
